PSIRdatum values written through the Value setter are plain ToString text tagged as undefined, whatever type the datum really has. An array comes out as its .NET type name rather than its numbers. A double or DateTime comes out in the current culture's format, which the library probably cannot read back. A value made of several components reads back as one unconverted string, so callers must split and convert it themselves. Writing should produce text the library can interpret for the datum's own type. Reading should also be able to return the individual converted components.

The Value setter on PSIRdatum does almost nothing with what it is given. Unless the value is null, it calls value.ToString(), copies the text into a temporary ANSI buffer and calls PSIRdatum_SetStringValue with TypeId.undefined as the type. The native function takes a type argument, so it can clearly interpret the text differently per type. The wrapper never uses that: a datum whose TypeId is unsignedShort still receives its text labelled as undefined.

The ToString step causes the second problem. For an array such as new ushort[]{1, 2}, ToString returns "System.UInt16[]", and that literal text is stored as the value. For a double such as 1.5 under a German culture, it returns "1,5", which a native parser probably does not read as one and a half. For a DateTime it returns the culture's general date and time pattern, which again depends on the machine's settings. In every case the caller has handed over a well-typed .NET value, and the wrapper turns it into text the other side probably cannot use.

Reading has a mirror-image gap. The getter fetches the text, asks for TypeId, and converts the text with Convert.ToInt16, ToUInt32 and so on depending on the type. A datum with several components comes back as text like "1 2 3". Convert.ToUInt32 throws on that, the empty catch swallows it, and the raw string is returned. A caller that wants the numbers has to repeat the type switch itself. Count already exposes how many components there are, but nothing exposes the components.

I do not want to change what Value returns. The metadata contributor reads psirdatum.Value into a raw value and maps TypeId separately. Returning arrays from Value for multi-component data would change what that code receives. So Value keeps its exact behaviour, and a new read-only Values property returns an object array. For the integer types and unsignedRational, the text is split at white space and each part goes through the same conversion Value uses. A part that fails to convert stays a string in its slot, so one bad component does not lose the others. For asciiString, undefined, date, time and anything else, the text is not split: a string value may legitimately contain spaces, and the array holds just the whole converted value. On a zero handle or a failed read, Values returns an empty array and logs the exception, like the other getters do.

To keep the two readers from drifting apart, I move the type switch out of the Value getter into a static ConvertComponent helper that takes the text and the type. Value calls it with the whole text and this.TypeId, and Values calls it per component. ConvertComponent keeps throwing on bad input. Value's existing empty catch still turns that into "return the string", so Value's observable behaviour is unchanged: "300" with unsignedShort is still a UInt32 of 300, and "abc" is still "abc". The existing remark that TypeId is fetched a second time stays true, because Value still reads this.TypeId after the text. I keep that remark next to the call and move the mapping description to the helper's summary.

Reading the text itself also moves into a small ReadStringValue helper. It calls PSIRdatum_GetStringValue and passes the pointer through PtrToString exactly once, which preserves the rule that each returned native string is freed once. Both Value and Values use it. Its callers have already checked m_pPtr and catch exceptions themselves, so the helper does neither.

For writing, the setter now reads the datum's TypeId first and formats the value with that type in mind. Null still becomes the empty string, and a string is passed through untouched. That matters because a string is also IEnumerable and must not be split into characters. Any other IEnumerable, which covers arrays and ArrayList, is written as its non-null items formatted one by one and joined with single spaces. That space separation is the same shape the reader splits on, so a written array reads back through Values. A single value that implements IFormattable is formatted with CultureInfo.InvariantCulture, so numbers always use a dot and no grouping. A DateTime is written as yyyy-MM-dd when the datum's type is date and as HH:mm:ss when it is time. With any other type it goes through the invariant-culture path like other formattable values. Anything else falls back to ToString as before.

The type argument passed to PSIRdatum_SetStringValue becomes the datum's own TypeId instead of the fixed undefined. If TypeId reports invalidTypeId, either because the native call failed or because the item has no type yet, I fall back to undefined, which is exactly today's argument. Datums without a known type therefore receive the same type argument as they did. This is the one part of the change the library sees directly, and it is what the function's signature was built for.

I considered fixing the culture problem inside the Value getter too, since Convert.ToInt32 and Convert.ToDateTime parse with the current culture. That would change what existing readers get for some inputs, and the task is about producing usable text and exposing components, not about reinterpreting what is read today. So the getter conversions stay as they are. For dates, the ISO form yyyy-MM-dd that the setter now writes is one the framework's DateTime parsing accepts in any culture, so a written date can probably still be read back through Value.

The setter's trailing comment is now false and has to change. The Value summary should say that multi-component text comes back unchanged and point to Values. The header comment at the top of the file and the class summary describe reading only, so both should mention that values are also written and that components can be read individually. I need new using directives for System.Collections (IEnumerable, ArrayList), System.Globalization (CultureInfo) and System.Text (StringBuilder). I split with String.Split and a small separator array and drop empty parts by hand, so runs of spaces or a trailing newline do not produce empty components.

Here are two examples, both with an unsignedShort datum. Assigning new ushort[]{1, 2} today stores "System.UInt16[]" typed undefined. Afterwards it stores "1 2" typed unsignedShort, and Values then reads back two UInt32 objects, 1 and 2, while Value still returns the string "1 2". Assigning 1.5 under a comma-decimal culture today sends "1,5" as undefined. Afterwards it sends "1.5" with the datum's type. An unsignedRational whose text is "72/1 72/1" gives Values two strings, "72/1" and "72/1". ConvertComponent has no case for rationals and returns the text unchanged, just as Value does today.

Some edge cases. An empty value text gives Values an empty array for the split types and a one-element array holding "" for the others. I document that difference rather than hide it. An empty array written through the setter becomes the empty string, the same as null. Null items inside a list are skipped, not written as gaps, because two spaces in a row would only be collapsed again on reading. Nested lists are formatted by their own ToString, since FormatComponent only handles single values. That is acceptable because the native side has no notion of nested components.

A test should pin several things. Value for "300" with unsignedShort is still a UInt32 of 300. Value for "1 2 3" is still the string. Values for "1 2 3" is three UInt32s, and a component such as "x" survives as a string among converted neighbours. The setter writes "1 2" for a ushort array and "1.5" for a double under a comma culture. A date-typed datum receives yyyy-MM-dd. A datum whose TypeId is invalidTypeId is still written with undefined. Close, Dispose and the other getters are untouched by all of this.

@@ -3,13 +3,17 @@
  * the native pointer in m_pPtr and moves ANSI strings across the boundary. PtrToString copies and
  * frees a string the library returned, while StringToPtr and FreeStringPtr allocate and release
  * one passed in. PSIRdatum creates or adopts a native item and reads its fields through getters
- * that fall back to a fixed value on a zero handle or an exception. It releases the item in Close,
- * which Dispose calls.
+ * that fall back to a fixed value on a zero handle or an exception. Its value is written as text
+ * formatted for the datum's own type and can be read whole or split into converted components.
+ * It releases the item in Close, which Dispose calls.
  */
 namespace SelveVia.ScavPI.ImageDetails
 {
     using System;
+    using System.Collections;
+    using System.Globalization;
     using System.Runtime.InteropServices;
+    using System.Text;
     
 	/// <summary>
 	/// Owns one native pointer in m_pPtr; subclasses set it and override Close to release it,
@@ -130,7 +134,7 @@
     }
 
 	/// <summary>
-	/// Reads Photoshop IRB informational data.
+	/// Reads and writes Photoshop IRB informational data.
 	/// </summary>
 	internal class PSIRdatum : Exiv2WrapperBase
 	{
@@ -437,7 +441,8 @@
 		/// <summary>
 		/// Reads the value as text, then converts it by TypeId; for example the text 300 with
 		/// unsignedShort becomes a UInt32 of 300, while text that fails to convert, or any other
-		/// type, comes back as the string.
+		/// type, comes back as the string. A value of several components, such as the text
+		/// 1 2 3, fails to convert and also comes back as the string; Values splits it instead.
 		/// </summary>
 		public object Value
 		{
@@ -449,70 +454,37 @@
 				{
 					if(m_pPtr != IntPtr.Zero)
 					{
-						IntPtr ptrData = IntPtr.Zero;
-						int iLength;
-
-						PSIRdatum_GetStringValue(m_pPtr, out ptrData,out iLength); 
-
-						sResult = PtrToString(ptrData,iLength);
-
-						// TypeId is fetched from the library a second time here; byte and short
-						// types map to the next wider .NET integer type, long types to 64-bit
-						// ones, date and time to DateTime.
-						switch(this.TypeId)
-						{
-							case TypeId.signedByte: 
-								return Convert.ToInt16(sResult);
-							
-							case TypeId.signedLong:
-								return Convert.ToInt64(sResult);
-							
-							case TypeId.signedShort:
-								return Convert.ToInt32(sResult);
-							
-							case TypeId.unsignedByte:
-								return Convert.ToUInt16(sResult);
-							
-							case TypeId.unsignedLong:
-								return Convert.ToUInt64(sResult);
-							
-							case TypeId.unsignedShort:
-								return Convert.ToUInt32(sResult);
-							
-							case TypeId.date:
-							case TypeId.time:
-								return Convert.ToDateTime (sResult);
-
-							case TypeId.asciiString:
-							case TypeId.unsignedRational:
-							case TypeId.undefined:
-							default:
-								break;
-						}
+						sResult = ReadStringValue();
+
+						// TypeId is fetched from the library a second time here; a conversion
+						// that throws leaves sResult to be returned as the string.
+						return ConvertComponent(sResult, this.TypeId);
 					}
 				}
 				catch(Exception){}
 				
 				return sResult;
 			}
-			// A null value is stored as an empty string and any other value as its ToString text,
-			// passed with TypeId.undefined as its type; the temporary buffer is freed after the
-			// call.
+			// A null value is stored as an empty string, a string as it is, an array or other
+			// list as its components separated by single spaces, a DateTime in ISO form for the
+			// date or time type and any other value as its text in the invariant culture. The
+			// text is passed with the datum's own TypeId, or undefined when it has none; the
+			// temporary buffer is freed after the call.
 			set
 			{
 				try
 				{
 					if(m_pPtr != IntPtr.Zero)
 					{
-						IntPtr pValue = IntPtr.Zero;
-						string sValue = "";
-						if(value != null)
+						TypeId typeId = this.TypeId;
+						string sValue = FormatValue(value, typeId);
+						if(typeId == TypeId.invalidTypeId)
 						{
-							sValue = value.ToString();
+							typeId = TypeId.undefined;
 						}
-						pValue = StringToPtr(sValue);
-
-						PSIRdatum_SetStringValue(m_pPtr, pValue, TypeId.undefined);
+						IntPtr pValue = StringToPtr(sValue);
+
+						PSIRdatum_SetStringValue(m_pPtr, pValue, typeId);
 						
 						FreeStringPtr(pValue);
 					}
@@ -525,6 +497,56 @@
 		}
 
 		/// <summary>
+		/// Reads the value as text and, for the integer types and unsignedRational, splits it at
+		/// white space into its components, each converted by TypeId like Value; a component
+		/// that fails to convert stays a string. Values of other types are not split and give a
+		/// single element. Returns an empty array on a zero handle or when the value cannot be
+		/// read, and also when a split type has empty text.
+		/// </summary>
+		public object[] Values
+		{
+			get
+			{
+				try
+				{
+					if(m_pPtr != IntPtr.Zero)
+					{
+						string sText = ReadStringValue();
+						TypeId typeId = this.TypeId;
+						string[] asParts;
+						if(IsMultiComponentType(typeId))
+						{
+							asParts = SplitComponents(sText);
+						}
+						else
+						{
+							asParts = new string[]{ sText };
+						}
+
+						object[] aoResult = new object[asParts.Length];
+						for(int i = 0; i < asParts.Length; i++)
+						{
+							try
+							{
+								aoResult[i] = ConvertComponent(asParts[i], typeId);
+							}
+							catch(Exception)
+							{
+								aoResult[i] = asParts[i];
+							}
+						}
+						return aoResult;
+					}
+				}
+				catch(Exception exc)
+				{
+					SelveVia.ScavAPI.Log.Log.FMLog.WriteLogException(exc);
+				}
+				return new object[0];
+			}
+		}
+
+		/// <summary>
 		/// Releases the native item once and zeroes m_pPtr, so a later Close or Dispose does
 		/// nothing; returns false only when the native call throws, which leaves the pointer set.
 		/// </summary>
@@ -547,6 +569,163 @@
 		}
 	#endregion
 
+		#region Private Members
+		/// <summary>
+		/// Separators between the components of a multi-component value text.
+		/// </summary>
+		private static readonly char[] g_acSeparators = new char[]{ ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Fetches the value text from the library and frees the native copy through
+		/// PtrToString; the caller has checked the handle and handles exceptions.
+		/// </summary>
+		private string ReadStringValue()
+		{
+			IntPtr ptrData = IntPtr.Zero;
+			int iLength;
+			PSIRdatum_GetStringValue(m_pPtr, out ptrData, out iLength);
+			return PtrToString(ptrData, iLength);
+		}
+
+		/// <summary>
+		/// Converts one text by type: byte and short types map to the next wider .NET integer
+		/// type, long types to 64-bit ones, date and time to DateTime, and any other type
+		/// returns the text itself. Throws when the text does not fit the type.
+		/// </summary>
+		private static object ConvertComponent(string sText, TypeId typeId)
+		{
+			switch(typeId)
+			{
+				case TypeId.signedByte: 
+					return Convert.ToInt16(sText);
+				
+				case TypeId.signedLong:
+					return Convert.ToInt64(sText);
+				
+				case TypeId.signedShort:
+					return Convert.ToInt32(sText);
+				
+				case TypeId.unsignedByte:
+					return Convert.ToUInt16(sText);
+				
+				case TypeId.unsignedLong:
+					return Convert.ToUInt64(sText);
+				
+				case TypeId.unsignedShort:
+					return Convert.ToUInt32(sText);
+				
+				case TypeId.date:
+				case TypeId.time:
+					return Convert.ToDateTime (sText);
+
+				case TypeId.asciiString:
+				case TypeId.unsignedRational:
+				case TypeId.undefined:
+				default:
+					return sText;
+			}
+		}
+
+		/// <summary>
+		/// True for the types whose value text may hold several components separated by white
+		/// space.
+		/// </summary>
+		private static bool IsMultiComponentType(TypeId typeId)
+		{
+			switch(typeId)
+			{
+				case TypeId.signedByte:
+				case TypeId.signedLong:
+				case TypeId.signedShort:
+				case TypeId.unsignedByte:
+				case TypeId.unsignedLong:
+				case TypeId.unsignedShort:
+				case TypeId.unsignedRational:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Splits a value text at white space and drops empty parts.
+		/// </summary>
+		private static string[] SplitComponents(string sText)
+		{
+			ArrayList alParts = new ArrayList();
+			foreach(string sPart in sText.Split(g_acSeparators))
+			{
+				if(sPart.Length > 0)
+				{
+					alParts.Add(sPart);
+				}
+			}
+			return (string[])alParts.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Turns a value into the text passed to the library: null gives an empty string, a
+		/// string stays as it is, and any other list gives its non-null items separated by single
+		/// spaces.
+		/// </summary>
+		private static string FormatValue(object value, TypeId typeId)
+		{
+			if(value == null)
+			{
+				return "";
+			}
+			if(value is string)
+			{
+				return (string)value;
+			}
+			if(value is IEnumerable)
+			{
+				StringBuilder sbResult = new StringBuilder();
+				foreach(object oItem in (IEnumerable)value)
+				{
+					if(oItem == null)
+					{
+						continue;
+					}
+					if(sbResult.Length > 0)
+					{
+						sbResult.Append(' ');
+					}
+					sbResult.Append(FormatComponent(oItem, typeId));
+				}
+				return sbResult.ToString();
+			}
+			return FormatComponent(value, typeId);
+		}
+
+		/// <summary>
+		/// Formats one value: a DateTime as yyyy-MM-dd for the date type and HH:mm:ss for the
+		/// time type, anything formattable in the invariant culture, and the rest by ToString.
+		/// </summary>
+		private static string FormatComponent(object value, TypeId typeId)
+		{
+			if(value is DateTime)
+			{
+				DateTime dtValue = (DateTime)value;
+				if(typeId == TypeId.date)
+				{
+					return dtValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+				}
+				if(typeId == TypeId.time)
+				{
+					return dtValue.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+				}
+			}
+			IFormattable formattable = value as IFormattable;
+			if(formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+			return value.ToString();
+		}
+		#endregion
+
 	} // class PSIRdatum
 
 }
